Aborting a trigger send does nothing today. The send trigger action presents itself as abortable, but cancelling it is ignored at both levels, so a trigger that has been requested and is still waiting to run goes out to the frame generator anyway. An abort should withdraw a trigger whose send has not started. A withdrawn trigger is the user's own choice, so it should come back as a normal result, not an error, even when nothing is connected. A send already under way should be left alone, and an abort must never swallow a trigger requested later.

DPhySendTriggerCommand takes on the abortable role, yet its Cancel has an empty body, and the comment above it says outright that an abort leaves a trigger send untouched. The inner DPhyIscSendTriggerCommand has an empty Cancel too. Whichever of the two objects an abort reaches, nothing is remembered, and the trigger goes out as if nobody had asked to stop it.

That matters because there is a gap between asking for the trigger and sending it. The outer Go does not call the inner Go directly; it passes the inner command to the handler's ExecuteCommand and merges the returned state. The handler probably has work of its own before it runs the command, for instance waiting for another command to finish. An abort in that interval is exactly the case where stopping the trigger is both possible and useful, and it is the case that is lost today.

The cause is that the inner command knows nothing about being requested. It has its handler and its module layer, but no field that says a send is waiting, so even a Cancel with a body would have nothing to act on. I need a small piece of state that begins when the outer Go asks for a trigger and ends when the inner Go takes it up.

Three values are enough: Idle, Requested and Withdrawn. RequestSend moves to Requested just before ExecuteCommand. Cancel moves Requested to Withdrawn and leaves the other two as they are. TryClaimSend, called by the inner Go, returns whether the send may go ahead and always puts the state back to Idle. All three work under one private lock, so an abort arriving at the same moment as the claim is either in time or too late, never half of each.

I keep the state in the inner command and not in the outer one. CancelType returns the type of the inner command, which suggests that the framework may address its abort to that object directly; I would still confirm which instance it calls. With the state inside, it makes no difference: the outer Cancel forwards to the inner Cancel, and a call on either ends in the same place. Calling both is harmless, since the second finds the state already Withdrawn.

A plain cancelled flag, set by Cancel and read by Go, is the obvious shorter way, and it is wrong. An abort that arrives when nothing is waiting would set the flag, and the next trigger the user asks for would vanish without a word. Cancel therefore has an effect only on a request that is actually outstanding.

Counting requests and withdrawals is another option, so that several could be outstanding at once. Its weakness is a handler that drops a queued command on abort and never runs it. The count would then stay one behind, and the old withdrawal would be charged to a fresh trigger. With a single state, RequestSend overwrites whatever is left over, so a dropped command, or an ExecuteCommand that throws, cannot harm the next request.

The price is that two overlapping requests share one state. If a second request came in while a withdrawn one was still queued, the new request would overwrite the withdrawal and both triggers would go out. The handler probably runs one send trigger action at a time, which rules this out, but that still has to be checked. Between the two risks I prefer this one, because losing a trigger that was asked for after the abort is harder to notice.

Take a connected generator and an abort that arrives after the outer Go has handed over the command but before the inner Go begins. Under the present lines Cancel returns without doing anything, the inner Go finds IsConnected true, and it carries on to the send. Under the new lines the state goes from Requested to Withdrawn, TryClaimSend returns false and sets Idle, and the inner Go returns Ok before it looks at the connection. No trigger leaves, and the model has nothing to record as sent.

Now take an abort that comes while nothing is waiting, followed by an ordinary request. Cancel sees Idle and leaves it. The outer Go sets Requested, TryClaimSend returns true, and the inner Go goes on to the connection check just as it does now. The same holds for an inner Go started without a request: Idle is not Withdrawn, so it proceeds. Callers that never abort get the results they get today.

The claim sits ahead of the connection check, which settles what an abort means without a connection. Today that case returns the NotConnected error with codes -241 and 58080, aborted or not. With the claim first, a withdrawn request returns Ok, because a user who no longer wants the trigger has no use for being told it could not be sent. A request that was not withdrawn still reaches the check and still gets that error. The culture assignment stays ahead of the claim, so its effect on the thread does not depend on the abort.

I do not hold the lock while the trigger is being sent. If I did, Cancel would block until the instrument answered, and it would then have nothing left to stop. The claim marks the point of no return: once it succeeds the state is Idle, and a later Cancel returns at once without effect. I also leave Status alone. It describes the command to the framework, and turning it into a report of this progress would be a separate decision with consequences outside this action.

Several comments become false and have to follow the behaviour. The header says both Cancel methods are empty, each Cancel carries a summary saying the same, and the inner class explains its constant Running by saying it keeps no status. The outer Cancel also needs the null test that Go already has, because the inner command exists only after Initialize and an early abort should stay as harmless as it is now.

Tests should use a handler whose ExecuteCommand can run a callback before it invokes the inner Go. One case cancels in that callback and expects no send and a result with no error entry, once through the outer command and once through the inner. Another cancels first, then requests, and expects exactly one send. A third has ExecuteCommand cancel and return without running the command, then makes a normal request and expects that trigger to go out. The last pair covers a missing connection: the error without an abort, and plain Ok with one.

@@ -4,8 +4,11 @@
  * DPhyIscSendTriggerCommand with the same handler, and its Go runs that inner command through the
  * handler. The inner command checks that the plugin model is connected, then sends the trigger.
  * When the sequence was applied with a trigger, it records that one was sent. A failure or a
- * missing connection becomes an error entry in the returned state, and both Cancel methods are
- * empty.
+ * missing connection becomes an error entry in the returned state.
+ * An abort withdraws a trigger that is requested but whose send has not started: Cancel on either
+ * class marks the waiting request, and the inner Go then returns Ok without sending. Once the send
+ * has started, Cancel has no effect. Every new request starts afresh, whatever became of the one
+ * before it.
  */
 using System;
 using System.Text;
@@ -76,6 +79,9 @@
 
             if (this.m_IscSendTriggerCommand != null)
             {
+                // From here until the inner Go takes the request up, Cancel can withdraw it.
+                this.m_IscSendTriggerCommand.RequestSend();
+
                 // Runs the inner command through the handler rather than calling its Go directly,
                 // and merges its state into Ok.
                 result.Append(this.m_Handler.ExecuteCommand(this.m_IscSendTriggerCommand));
@@ -84,10 +90,16 @@
         }
 
         /// <summary>
-        /// Empty, like the inner command's Cancel, so an abort leaves a trigger send untouched.
+        /// Withdraws a requested trigger whose send has not started yet. The inner command keeps
+        /// the state of the request, so an abort has the same effect on either object.
         /// </summary>
         public void Cancel()
         {
+            // Before Initialize there is no inner command, and so no request to withdraw.
+            if (this.m_IscSendTriggerCommand != null)
+            {
+                this.m_IscSendTriggerCommand.Cancel();
+            }
         }
 
         #endregion ICustomCommandActionHandler Members
@@ -118,14 +130,40 @@
     #region ISC commands
 
     /// <summary>
-    /// Inner command that sends one trigger. It reports Running at all times, because it
-    /// keeps no status.
+    /// Inner command that sends one trigger. Its Status reports Running at all times; the
+    /// progress of a request is kept only to decide whether Cancel can still withdraw it.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     class DPhyIscSendTriggerCommand : CustomCommandBase, IOverlappedCommand
     {
         #region Members
 
+        /// <summary>
+        /// Progress of a trigger request, from the outer Go to the start of the send.
+        /// </summary>
+        enum SendProgress
+        {
+            /// <summary>
+            /// No request is waiting. Cancel has nothing to withdraw.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A trigger is requested, but its send has not started.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The waiting request was cancelled. The next Go must not send.
+            /// </summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Guards m_SendProgress, because an abort can come from another thread. It is never held
+        /// during the send itself, so Cancel does not wait for the instrument.
+        /// </summary>
+        readonly object m_SendLock = new object();
+        SendProgress m_SendProgress = SendProgress.Idle;
+
         DPhyModuleAbstractionLayer m_Mal = null;
         ICommandActionHandler m_Handler = null;
 
@@ -158,6 +196,20 @@
             m_Mal = this.m_Handler.GetModuleAbstractionLayerData(this.m_Handler.Location) as DPhyModuleAbstractionLayer;
         }
 
+        /// <summary>
+        /// Announces that a trigger is about to be executed through the handler. Until Go takes
+        /// the request up, Cancel can withdraw it.
+        /// </summary>
+        public void RequestSend()
+        {
+            lock (m_SendLock)
+            {
+                // Overwrites any leftover state: if the handler dropped an earlier command without
+                // running it, its withdrawal must not swallow this trigger.
+                m_SendProgress = SendProgress.Requested;
+            }
+        }
+
         #endregion Public Interface
         #region ICustomCommandBase Members
 
@@ -167,6 +219,13 @@
 
             // Instrument state must only contain numbers with dots for decimal point. No comma's.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // A withdrawn request is not an error. It ends here, before the connection check, since
+            // a missing connection is of no interest for a trigger that is no longer wanted.
+            if (!TryClaimSend())
+            {
+                return result;
+            }
 
             // Without a connection no trigger is sent, and the NotConnected error with codes -241
             // and 58080 is returned instead.
@@ -207,12 +266,41 @@
         }
 
         /// <summary>
-        /// Empty, so Cancel has no effect on a send in progress.
+        /// Withdraws a request that Go has not taken up yet. It has no effect on a send in
+        /// progress, nor on a trigger that is requested later.
         /// </summary>
         public void Cancel()
         {
+            lock (m_SendLock)
+            {
+                if (m_SendProgress == SendProgress.Requested)
+                {
+                    m_SendProgress = SendProgress.Withdrawn;
+                }
+            }
         }
         #endregion ICustomCommandBase Members
+        #region Send Request
+
+        /// <summary>
+        /// Takes up the waiting request at the start of Go. After this call Cancel comes too late.
+        /// </summary>
+        /// <returns>False if the request was withdrawn; true if the trigger may be sent, which
+        /// includes a Go that was not announced with RequestSend.</returns>
+        bool TryClaimSend()
+        {
+            lock (m_SendLock)
+            {
+                bool withdrawn = (m_SendProgress == SendProgress.Withdrawn);
+
+                // The request is used up either way, so a withdrawal counts for one Go only.
+                m_SendProgress = SendProgress.Idle;
+
+                return !withdrawn;
+            }
+        }
+
+        #endregion Send Request
         #region Clean Up
 
         bool m_Disposed = false;
